When the instrument reports a private calibration step list that the driver later struggles with, nothing records what went wrong. The names read from the instrument are added silently, even when one is empty or repeats another. The "unexpected repeated capability" error names only what was received, not what this collection expected. A failed lookup by name leaves no record of the requested name. A diagnostic trace should show how many step names were read and flag suspicious ones. The rejection message should state the expected name, and failed lookups should be recorded. Current results and exception types must stay as they are.

The collection fills its physical names in `GetDynamicRepCapNames` with a one-line `foreach` over `Instrument.Private.PrivateCalibration.CalibrationSteps`. It adds each `repCap.Name` to `physicalNames` without looking at it. When the instrument returns a step with an empty name, or two steps with the same name, the collection accepts them. The trouble surfaces later and elsewhere. A lookup resolves to the wrong step, or the base class rejects the list. At that point nothing connects the failure to what the instrument reported.

The rejection branch has a similar gap. When `repCapName` does not equal `RepCapName`, the `InvalidOperationException` text is "Unexpected repeated capability passed to GetDynamicRepCapNames: {0}" with only the received name. Anyone reading it has to work out separately what this collection would have accepted.

The explicit indexer has the same blind spot. It takes the lock, calls `CheckDisposed()` and returns `this[name]`. If the base indexer throws for a name it does not know, the exception goes up to the caller, and no trace records which name was asked for.

I want the diagnostics written through `System.Diagnostics.Trace`. That is standard library, needs no new dependency, and when no listener is attached costs only the formatting of each message. Every message goes under one category string. A small static helper formats the message and passes that category, so each call site stays one line. That means a `using System.Diagnostics;` line, a constant and the helper near the `Root` and `Instrument` properties.

In `GetDynamicRepCapNames` the one-line loop becomes a block. Each name is read once into a local, checked, and then added exactly as before, in the same order, with nothing skipped or rewritten. The list contents and order do not change. This is a diagnostic aid, not validation, and turning a bad name into an exception would change behaviour that callers may depend on. A null or empty name gets a trace line with its position. A name already seen gets a trace line with its position and the name. At the end one line reports how many names were read for the repeated capability.

For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Repeated-capability names are probably resolved case-insensitively in the base class. Even if they are not, the looser comparison only flags more cases, and a trace line is harmless. `String.IsNullOrEmpty` runs before the set, so a null name never reaches `HashSet.Add`.

Take an instrument that yields "Step1", "Step1" and "". Today all three names are added and nothing else happens. With the new lines the same three names are added in the same order. Two warnings are traced: "Calibration step at position 1 repeats the name 'Step1'." and "Calibration step at position 2 reported an empty name." A summary "Read 3 physical name(s) for repeated capability '…'." follows, naming `repCapName`. An empty list gives only a summary with 0.

In the rejection branch the exception type stays `InvalidOperationException`, and the text keeps its current prefix. It gains the expected name, so a call with `repCapName` "Channel" now reads "Unexpected repeated capability passed to GetDynamicRepCapNames: Channel (expected X)", where X is this collection's `RepCapName`. The same text is traced before the throw, so a listener records it even if a caller swallows the exception. The comment above the throw is extended to say the message carries both names.

For the indexer I wrap only `return this[name];` in a try/catch that traces and rethrows with a bare `throw;`. The exception, its type and its stack trace reach the caller unchanged. `CheckDisposed()` stays outside the try, so use after dispose is not traced as a lookup failure. The trace line shows the requested name, or "(null)" since the indexer is marked `[NullAllowed]`, plus the exception type and message. I deliberately do not include `Count` or the list of known names in the catch. Computing them may query the instrument again, and if that threw inside the catch it would replace the original exception. Enumeration and `Count` are left alone, because their failures already come from the same name-filling path that now traces.

A test should attach a listener to `Trace.Listeners` and use an instrument stub whose steps include a duplicate and an empty name. It should check that `physicalNames` gets exactly the stub's names in order, with both warnings and the summary in the trace. A second test should call with a foreign name and assert the message includes both names. A third should look up a missing name and check that the original exception type still reaches the caller while the requested name appears in the trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ivi.Driver;
 using ZennoVex.Nimbus;
 namespace Calvaza.AqMD3
@@ -24,18 +25,41 @@
             get { return Root.Instrument; }
         }
 
+        const string TraceCategory = "AqMD3.PrivateCalibrationSteps";
+
+        static void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
         protected override void GetDynamicRepCapNames(string repCapName, IList<string> physicalNames)
         {
             if (repCapName == RepCapName)
             {
-                // Names are added in the order the instrument's CalibrationSteps yields them.
-                foreach (Calvaza.AqMD3.Bridge.IPrivateCalibrationStep repCap in Instrument.Private.PrivateCalibration.CalibrationSteps) physicalNames.Add(repCap.Name);
+                // Names are added in the order the instrument's CalibrationSteps yields them. Empty or
+                // repeated names are still added unchanged, but each one is traced so that a later
+                // lookup failure can be related to what the instrument reported.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int added = 0;
+                foreach (Calvaza.AqMD3.Bridge.IPrivateCalibrationStep repCap in Instrument.Private.PrivateCalibration.CalibrationSteps)
+                {
+                    string name = repCap.Name;
+                    if (String.IsNullOrEmpty(name))
+                        TraceDiagnostic("Calibration step at position {0} reported an empty name.", added);
+                    else if (!seen.Add(name))
+                        TraceDiagnostic("Calibration step at position {0} repeats the name '{1}'.", added, name);
+                    physicalNames.Add(name);
+                    added++;
+                }
+                TraceDiagnostic("Read {0} physical name(s) for repeated capability '{1}'.", added, repCapName);
             }
             else
             {
                 // Only this collection's own repeated-capability name is served; any other name is
-                // rejected.
-                throw new InvalidOperationException(String.Format("Unexpected repeated capability passed to GetDynamicRepCapNames: {0}", repCapName));
+                // rejected, and the message names both the received and the expected name.
+                string message = String.Format("Unexpected repeated capability passed to GetDynamicRepCapNames: {0} (expected {1})", repCapName, RepCapName);
+                TraceDiagnostic("{0}", message);
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -70,7 +94,22 @@
         [DriverProperty(SuppressPollInstrumentErrors = true)]
         IAqMD3PrivateCalibrationStep IIviRepeatedCapabilityCollection<IAqMD3PrivateCalibrationStep>.this[[NullAllowed] string name]
         {
-            get { using (AcquireLock()) { CheckDisposed(); return this[name]; } }
+            get
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    try
+                    {
+                        return this[name];
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceDiagnostic("Lookup of calibration step '{0}' failed: {1}: {2}", name ?? "(null)", ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+            }
         }
 
         [DriverProperty(SuppressPollInstrumentErrors = true)]
